Every assignment to a view model property announces itself at once. When several properties belong together, such as a tenant's logo, hotline and hotline description, a listener that reacts to the first change reads new values beside old ones, and a property assigned twice announces itself twice. Derived view models need a way to treat several assignments as one step, where listeners hear about each touched property once, and only after all values are in place. Any caller should be able to apply the tenant's three values in that way. Ordinary single assignments must keep notifying immediately.

Today OnPropertyChanged has one line of behaviour: it invokes PropertyChanged on the spot with the name it receives. The comment above SetProperty says the field is written before the event fires, so a handler that reads the property it is told about sees the new value. That guarantee covers exactly one property. It says nothing about the other properties that the same piece of work is about to change, and that is where the trouble starts.

Take a hotline that goes from "100" to "200" while its description goes from "Day line" to "Night line". Two plain assignments today mean that the event for TenantHotline fires when the hotline is already "200" but the description is still "Day line". A handler that builds one text from both values gets a pair that never belonged together, and is corrected only when the second event arrives. Swapping the assignments just moves the mismatch to the other value.

This matters because bindings are not the only audience. Several view models, RentNowViewModel, FinishRentViewModel and ReservationViewModel among them, declare a handler with the sender and PropertyChangedEventArgs signature, so code probably runs on these events and may read more than the one property named. Such a handler has no way to tell that more assignments are on their way.

The remedy I want is a scope that holds back the events, not the writes. Fields keep changing immediately, so code inside the group reads what it has just set. OnPropertyChanged checks a depth counter: above zero it records the name, otherwise it invokes the event as before. When the outermost scope is disposed, the recorded names are announced. In the hotline example both events then arrive with "200" and "Night line" already in place.

One alternative is to raise a single event with an empty property name, which binding frameworks usually read as "everything changed". I reject it because handlers that compare the name against a particular property would miss the change, and bindings would refresh far more than needed. Another is to write the backing fields directly and raise events by hand afterwards, but that gives up the equality check in SetProperty and has to be repeated for every group. Holding back names keeps the existing event shape, so present subscribers need no change.

Names are kept in a list, in the order of their first change, and each one only once. The groups are a handful of properties, so a Contains check on a list is cheap enough, and the order stays predictable. Consider ShowCircles going from false to true and back to false. Today that is two events. Inside a group it becomes one event, at whose arrival the property reads false. The value has then not changed on balance, yet the event still comes. Suppressing it would mean remembering old values of every type, and a redundant event is harmless, so I state this in the comment instead.

Groups must nest, because the branding method opens its own scope and a derived class may well call it from inside a larger one. A counter handles that: only the return to zero releases the names. Each scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer group too early.

The release needs some care with re-entrancy. A handler may assign further properties, or even open a new group, while the names are being announced. I therefore swap in a fresh list before raising anything, so the loop never walks a list that is being altered. Since the depth is already zero at that point, an assignment made by a handler notifies at once, as it does today.

Exceptions come in two kinds. If the code inside the group throws, the using statement still disposes the scope, and the names of everything already written are announced, which is right because those fields really have changed. If a handler throws during the release, the exception leaves Dispose and the remaining names are not announced. With plain assignments today, a throwing handler likewise cuts the sequence short, since the later assignments never run. I accept that and do not swallow anything.

The scope suits synchronous code only. An await in the middle would leave the counter raised while unrelated code runs, and that code's events would be held back too. Neither the counter nor the list is locked, so a group belongs on the thread that owns the view model, most likely the UI thread. Both limits go into the comment on the method, because nothing in the signature reveals them.

As for visibility, the scope is protected: grouping is a tool for derived view models, and an outsider who forgets to dispose it would silence the whole object. The branding method is public, because its three values may also be applied from outside a view model. OnPropertyChanged itself stays private, so the handlers of the same name in derived classes keep resolving as they do now. The nested scope class needs IDisposable, hence the System namespace. The return value of SetProperty does not depend on the scope.

A test should subscribe to PropertyChanged, record each name together with the values of all three branding properties, and call the branding method with new values. It should see three events in assignment order, each with the complete new set, and none when the same values are applied again. Further cases should pin down the nested scope, the double Dispose, a property assigned twice in one group, a handler that assigns another property during the release, and a group whose body throws. A last one should confirm that a lone assignment outside any group still notifies before the setter returns.

@@ -3,8 +3,10 @@
  * backing field and assigns it through SetProperty, which raises PropertyChanged with the calling
  * property's name only when the value really differs. Derived view models use the same SetProperty
  * for their own properties, so bindings observe the shared flags (busy, refreshing, skeleton,
- * tenant branding) and any subclass state through one event.
+ * tenant branding) and any subclass state through one event. Assignments that belong together can
+ * be grouped, in which case their events are held back until the whole group is in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,8 @@
         private string _TenantHotline;
         private string _TenantHotlineDescription;
         private bool _ShowCircles;
+        private int _DeferralDepth;
+        private List<string> _DeferredNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,7 +41,9 @@
         /// Compares with the default equality comparer for T, so assigning an equal value (for
         /// strings, equal text) leaves the field alone, raises nothing and returns false. Otherwise
         /// the field is written before the event fires, so handlers that read the property see the
-        /// new value. CallerMemberName fills in the name of the calling property setter.
+        /// new value. CallerMemberName fills in the name of the calling property setter. Inside a
+        /// DeferPropertyChanged scope the field is still written at once, but the event waits until
+        /// the outermost scope ends.
         /// </summary>
         protected bool SetProperty<T>(ref T Property, T Value,
             [CallerMemberName] string PropertyName = "")
@@ -50,7 +56,36 @@
 
         private void OnPropertyChanged([CallerMemberName] string PropertyName = "")
         {
+            if (_DeferralDepth > 0)
+            {
+                if (!_DeferredNames.Contains(PropertyName)) _DeferredNames.Add(PropertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Each property assigned a
+        /// differing value meanwhile is then announced once, in the order of first change, even if
+        /// it ends up with its old value again. Scopes may nest; only the outermost one releases the
+        /// events. Use it in synchronous code on the thread that owns the view model: an await
+        /// inside the scope would hold back the events of unrelated code as well.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _DeferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+            if (_DeferralDepth > 0) return;
+
+            // Handlers may assign properties or open a new scope, so they must not touch this list.
+            var names = _DeferredNames;
+            _DeferredNames = new List<string>();
+            foreach (var name in names) OnPropertyChanged(name);
         }
 
         public bool IsRefreshing
@@ -101,10 +136,42 @@
             set => SetProperty(ref _TenantHotlineDescription, value);
         }
 
+        /// <summary>
+        /// Applies the three branding values as one step, so that handlers already see the complete
+        /// new set when the first event arrives.
+        /// </summary>
+        public void SetTenantBranding(string LogoUrl, string Hotline, string HotlineDescription)
+        {
+            using (DeferPropertyChanged())
+            {
+                TenantLogoUrl = LogoUrl;
+                TenantHotline = Hotline;
+                TenantHotlineDescription = HotlineDescription;
+            }
+        }
+
         public bool ShowCircles
         {
             get => _ShowCircles;
             set => SetProperty(ref _ShowCircles, value);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseViewModel _Owner;
+
+            public PropertyChangedDeferral(BaseViewModel Owner)
+            {
+                _Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that is still open further out.
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
